The payment order form is unhelpful about characters that SEPA does not allow. A payment reference with an umlaut or accent fails with a bad reference message and must be respelled by hand. The initiator name, often prefilled from the account, is saved exactly as it stands. Both fields should use the customary SEPA spelling instead, such as "ue" for "ü" or "+" for "&", when the form opens, when the field is left, and in what is checked and saved. Text that is already allowed must stay untouched, and a reference that cannot be converted must still be refused.

The form has two free text fields that end up in the SEPA order: the initiator name and the payment information reference. They are treated unevenly today. The reference is trimmed, limited to 35 characters and passed to SepaUtil.CheckCharset, and any failure gives the BadReference message. The initiator name is simply assigned from m_aInitiatorNameText.Text to the order when the form is read out, with no conversion of any kind.

For the reference, the cause is that the form can only say no. A user who types "Löhne März" has 10 characters, well inside the limit, but CheckCharset probably rejects the two umlauts, because the basic SEPA set is plain Latin letters, digits and a little punctuation. The user then has to work out which character is at fault and respell it, although the customary spelling is well known.

For the initiator name the gap is quieter. Fill-in takes the order's own name, then the account's originator name, then the account holder name. A holder name with an umlaut or an ampersand is quite ordinary, so the field can be prefilled with text outside the set and written back unchanged without the user ever touching it. What happens to it further on still has to be checked, but this form is the last place where the user can see and correct the spelling.

I want one conversion that both fields share, built around the check that already exists. _ToSepaCharset returns null, empty text and anything CheckCharset accepts exactly as given. Only when the whole text fails does it go through character by character, and even then it replaces only a character that fails the same check alone. That way I do not restate the allowed set in this form, and an ampersand is left alone if the check turns out to accept it.

The replacements come from two sources. A small table holds those that cannot be derived: German umlauts with their two letter forms, ß, ligatures, stroked letters, the ampersand, and typographic dashes and quotes. Other accented letters are decomposed with the standard Normalize call and lose their combining marks, so "José" becomes "Jose" without needing a table entry. A table of every accented letter would be long and would always miss something, while decomposition alone would turn "ü" into "u", which is not how German names are respelled.

Whatever either source yields must itself pass CheckCharset, otherwise the original character stays. So a Greek letter with an accent is not half converted into another Greek letter that is just as unacceptable. I prefer this to putting a dot or a space in place of unknown characters: a reference should not silently lose content, and keeping the character means the existing BadReference message still appears for it.

Validation has to look at the converted reference, and read-out has to store that same value. Relying on the focus handler alone is not enough, since confirming the form with the keyboard may well validate before the field loses focus. With the conversion in both places the result does not depend on event order. It is also stable: text that has become acceptable passes the first check and comes back as it is.

Taking "Löhne März" again, the present code ends in BadReference, assuming the check refuses umlauts. With the conversion the checked text is "Loehne Maerz", 12 characters, which passes both conditions and is what gets stored in PmtInfId. For an initiator name of "MÜLLER & SÖHNE", the present code stores those very characters, while the new code shows and stores "MUELLER + SOEHNE".

That second example needs a little care with case. The table gives "Ue" for "Ü", which is right for "Übersee" but would make "MUeLLER" out of a name in capitals, and bank data is often in capitals. So when an uppercase letter with a longer replacement has an uppercase neighbour on either side, the whole replacement is put in upper case. A lone "Ü", or one followed by a lowercase letter at the start of a word, keeps the mixed form.

Conversion can lengthen text, so the limit of 35 must apply afterwards. A reference of 34 letters "A" followed by "ü" has 35 characters and today would fail on the charset. Converted it has 36 and fails on the length, with the same message. That is the right outcome, as the longer text is what would be stored, and I do not want to cut a reference short behind the user's back. Because the field shows the converted spelling once it is left, the reason is easier to see.

Both fields are also converted on fill-in, so the user sees what will be saved instead of having it change unseen at the end. The order of the initiator name fallbacks stays as it is, and only the chosen result is converted. The focus handlers assign the text only when it differs, so leaving a field whose content is already fine does not touch the control.

I keep the trimming as it stands. The reference still goes through Model.Trim before conversion, and a null result still passes. The initiator name is not trimmed today, and I leave that alone, because trimming could turn an emptied name into a missing one and bring the account fallback back on the next opening. I also add no new refusal for the initiator name: characters with no replacement are stored as they are now.

Some input stays out of reach. A letter typed as a base letter plus a separate combining mark keeps the mark, so such a reference is still refused. Normalize can throw on malformed text, which is why only characters that char.IsLetter accepts reach it; halves of surrogate pairs never do. The constructor is not involved, so callers that build the panel for remittances or for direct debits need no change, and they all gain the conversion because both fields exist whatever the order type.

Tests should pin the conversion through the form: "Löhne März" saved as "Loehne Maerz", an allowed reference saved unchanged, the reference of 34 letters plus "ü" still refused, and a reference with a Greek letter still refused. For the name, "MÜLLER & SÖHNE" and "José" cover the table, the capitals rule and the decomposition, and an empty name should still be stored as empty. One case should validate and read out without any loss of focus, since that is the path the handlers do not cover.

@@ -11,7 +11,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Galvira.FinModel;
 using Galvira.Forms;
 using Galvira.Swift;
@@ -126,6 +128,11 @@
 
             m_aPmtInfIdTextCtrl = AddTextComponent(Txt.Get("SepaMultRemittPanel_ReferenceLabel"), FormTextInputMode.Text, FormAccessory.None);
 
+            // On leaving either free text field, characters outside the SEPA character set are
+            // replaced by their customary spelling; see _ToSepaCharset.
+            m_aInitiatorNameText.LostFocus += InitiatorNameText_LostFocus;
+            m_aPmtInfIdTextCtrl.LostFocus += PmtInfIdTextCtrl_LostFocus;
+
             if (m_nOrderType == OutboxOrderType.SepaSingDirDeb) {
                 AddHeader(Txt.Get("SepaMultRemittPanel_DirDebHeader"));
 
@@ -175,11 +182,12 @@
 
             // Falls back from the order's initiator name to the account's originator name, then to
             // the account holder name.
-            m_aInitiatorNameText.Text = aSingleOrBatch.InitiatorName ?? aSingleOrBatch.Acct.AcctOriginatorName ?? aSingleOrBatch.Acct.AcctHolderName;
+            // The name is shown in the spelling that read-out will store.
+            m_aInitiatorNameText.Text = _ToSepaCharset(aSingleOrBatch.InitiatorName ?? aSingleOrBatch.Acct.AcctOriginatorName ?? aSingleOrBatch.Acct.AcctHolderName);
 
             m_aBatchBookingSelector.SelectedIndex = (int)aSingleOrBatch.BatchBooking;
 
-            m_aPmtInfIdTextCtrl.Text = aSingleOrBatch.PmtInfId;
+            m_aPmtInfIdTextCtrl.Text = _ToSepaCharset(aSingleOrBatch.PmtInfId);
 
             if (m_nOrderType == OutboxOrderType.SepaSingDirDeb) {
                 // Prefers the order's own creditor ID and falls back to the account's.
@@ -211,9 +219,10 @@
             string sErrorMessage = null;
 
             // Payment information ID
-            string sPmtInfIdCaptured = Model.Trim(m_aPmtInfIdTextCtrl.Text);
-            // A null trimmed reference passes. Otherwise more than 35 characters or a failed
-            // charset check rejects it; for example, a 36-character reference gives BadReference.
+            string sPmtInfIdCaptured = _ToSepaCharset(Model.Trim(m_aPmtInfIdTextCtrl.Text));
+            // A null trimmed reference passes. Otherwise the converted text is checked, because
+            // that is what gets stored: more than 35 characters, or a character that has no
+            // replacement and fails the charset check, gives BadReference.
             if (sPmtInfIdCaptured != null && (sPmtInfIdCaptured.Length > 35 || !SepaUtil.CheckCharset(sPmtInfIdCaptured))) {
                 sErrorMessage = Txt.Get("SepaMultRemittPanel_BadReference");
             }
@@ -240,11 +249,12 @@
             // of the method.
             aSingleOrBatch.BeginUpdate();
 
-			aSingleOrBatch.InitiatorName = m_aInitiatorNameText.Text;
+            // Converted again here, as the form may be confirmed without the field losing focus.
+            aSingleOrBatch.InitiatorName = _ToSepaCharset(m_aInitiatorNameText.Text);
             aSingleOrBatch.BatchBooking = (SepaTriState)m_aBatchBookingSelector.SelectedIndex;
 
-            // Stores the same trimmed text that validation checked.
-            aSingleOrBatch.PmtInfId = Model.Trim(m_aPmtInfIdTextCtrl.Text);
+            // Stores the same trimmed and converted text that validation checked.
+            aSingleOrBatch.PmtInfId = _ToSepaCharset(Model.Trim(m_aPmtInfIdTextCtrl.Text));
             aSingleOrBatch.ScheduledDate = new SwiftDate(m_aScheduleDate.Date);
 
             if (m_nOrderType == OutboxOrderType.SepaSingDirDeb) {
@@ -298,5 +308,86 @@
         }
 
 
+        ///
+        /// <summary> Show the free text fields in their SEPA spelling </summary>
+        ///
+        private void InitiatorNameText_LostFocus(object sender, EventArgs e) {
+            _ConvertTextComponent(m_aInitiatorNameText);
+        }
+
+        private void PmtInfIdTextCtrl_LostFocus(object sender, EventArgs e) {
+            _ConvertTextComponent(m_aPmtInfIdTextCtrl);
+        }
+
+        private static void _ConvertTextComponent(FormTextComponent aTextComp) {
+            string sConverted = _ToSepaCharset(aTextComp.Text);
+            if (sConverted != aTextComp.Text) {
+                aTextComp.Text = sConverted;
+            }
+        }
+
+
+        /// <summary>
+        /// Customary spellings that cannot be derived by just dropping an accent.
+        /// </summary>
+        static readonly Dictionary<char, string> s_vSepaReplacements = new Dictionary<char, string> {
+            // German umlauts and sharp s
+            { '\u00E4', "ae" }, { '\u00F6', "oe" }, { '\u00FC', "ue" },
+            { '\u00C4', "Ae" }, { '\u00D6', "Oe" }, { '\u00DC', "Ue" }, { '\u00DF', "ss" },
+            // Ligatures and stroked letters
+            { '\u00E6', "ae" }, { '\u00C6', "Ae" }, { '\u0153', "oe" }, { '\u0152', "Oe" },
+            { '\u00F8', "o" }, { '\u00D8', "O" }, { '\u0142', "l" }, { '\u0141', "L" },
+            { '\u0111', "d" }, { '\u0110', "D" },
+            // Ampersand, typographic dashes and quotes
+            { '&', "+" }, { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u201C', "'" }, { '\u201D', "'" }, { '\u201E', "'" },
+        };
+
+
+        ///
+        /// <summary> Replace characters outside the SEPA character set where possible </summary>
+        ///
+        private static string _ToSepaCharset(string sText) {
+            if (string.IsNullOrEmpty(sText) || SepaUtil.CheckCharset(sText)) {
+                return sText;
+            }
+
+            StringBuilder aConverted = new StringBuilder();
+            for (int i = 0; i < sText.Length; ++i) {
+                char ch = sText[i];
+                string sReplacement = SepaUtil.CheckCharset(ch.ToString()) ? null : _GetSepaReplacement(ch);
+                if (sReplacement == null) {
+                    // Allowed, or without a replacement; the latter is left for validation.
+                    aConverted.Append(ch);
+                    continue;
+                }
+
+                // Within a word in capitals the whole replacement is capitalized, too.
+                bool bUpperNeighbour = (i > 0 && char.IsUpper(sText[i - 1])) || (i + 1 < sText.Length && char.IsUpper(sText[i + 1]));
+                aConverted.Append(char.IsUpper(ch) && bUpperNeighbour ? sReplacement.ToUpperInvariant() : sReplacement);
+            }
+            return aConverted.ToString();
+        }
+
+
+        ///
+        /// <summary> Get the allowed spelling of a single character, or null if there is none </summary>
+        ///
+        private static string _GetSepaReplacement(char ch) {
+            string sReplacement;
+            if (!s_vSepaReplacements.TryGetValue(ch, out sReplacement)) {
+                // Normalize throws on lone surrogates, which are no letters.
+                if (!char.IsLetter(ch)) {
+                    return null;
+                }
+                // Splits the letter into base letter and accents, and keeps only the former.
+                sReplacement = string.Concat(ch.ToString().Normalize(NormalizationForm.FormD)
+                    .Where(chPart => char.GetUnicodeCategory(chPart) != UnicodeCategory.NonSpacingMark));
+            }
+            return SepaUtil.CheckCharset(sReplacement) ? sReplacement : null;
+        }
+
+
     }
 }
